In guild chat, a row for the user's own message differs from other public messages only by its border colour. The cell already has separate position settings for own messages and everyone else's, yet filling them in does nothing. We want a per-prefab choice that puts the user's own chat messages, whispers and team messages included, at their own configured position, with nickname and text aligned to a configurable side. System-style notices and team requests should always keep the ordinary layout. It must be off by default, so existing prefabs look exactly as they do now, and border colours must not change.

RefreshCellView fills the nickname and message texts and then sets the border colour from GetBorderColor. That is all a row does to tell the user's own message from someone else's, and even that holds only on the branch for public and unlisted types, where IsMe picks between m_MyColor and m_OtherUserColor. A whisper gets m_WhisperColor whoever sent it, so my own whisper and one sent to me differ in no visual way beyond the nickname.

The serialized fields point at something more. There is a content position and a border position, each in a default and a "my" variant, and m_BorderRectTrans sits right above them. Someone working on the prefab can type values there and reasonably expect own messages to move. The refresh never touches a position, so the values have no effect. The cause is simply that the layout step does not exist.

The first question is whether to apply those positions unconditionally. All four default to Vector2.zero, and a prefab whose author never filled them in would have its content and border snapped to zero anchored positions on the next refresh. I cannot tell from the code which prefabs have real values, so the layout has to be opt-in. A serialized m_UseSenderLayout that starts false matches how the rest of this cell is configured, and a prefab saved without the field gets false too.

Position alone looks half finished. If an own message moves to the other side while its text still hugs the left edge, the row reads badly. So the text side needs a default and a "my" value as well, following the naming the positions already use. I choose TextAlignment, which only knows left, centre and right, over a full TextAnchor. One shared TextAnchor would also force the vertical placement, and the nickname and the message may well be anchored differently on the prefab.

That leaves combining a side with the vertical part a text already has. TextAnchor is ordered upper, middle, lower, with left, centre, right inside each group, and TextAlignment uses the same left, centre, right order. Dividing the anchor by three gives the row, and multiplying back and adding the side gives the new anchor. This needs no remembered original value, so it does not matter whether Awake has run before the first refresh. Applying it twice gives the same answer as applying it once.

Cell reuse is the trap here. GuildLobbyPanel obtains its view from scroller.GetCellView and then calls UpdateData with the message for that index, so one cell shows many messages over its life. If the layout only acted on own messages, a recycled row would keep the shifted position when it receives somebody else's text. The layout method therefore always writes both positions and both alignments, choosing between the two sets of values, and never returns early for the default case.

Next is which messages count as own. IsMe alone is close, but notices such as System, TeamRequest, WhisperWarning and LobbyTeamRequest are grouped under m_SystemColor without looking at the sender. A team request raised by the user may carry IsMe as true; I would have to check how the data is built. Whatever it carries, a notice is not something the user said in chat, so it should stay in the ordinary place. Public, whisper and team messages follow IsMe, and so does any unlisted type, just as the colour branch does today.

That rule needs the same list of types the colour switch has. Copying it into a second switch would let the two drift apart when a new notice type appears, giving a row in the system colour on the user's side. I prefer one small predicate, IsSystemNotice, which GetBorderColor asks first and the layout rule asks too. The colour outcome is unchanged: the four notice types still return m_SystemColor, and everything else reaches the remaining switch with its cases as they are.

Take a public message with IsMe true on a prefab where the option is on, m_MyContentPosition is (40, 0), m_DefaultContentPosition is (0, 0), and the nickname is anchored MiddleLeft. At present the border becomes m_MyColor, the content stays where the prefab puts it and the nickname remains MiddleLeft. With the layout in place the colour is the same, the content's anchored position becomes (40, 0), and the nickname goes from 3 to 1 * 3 + 2, which is 5, MiddleRight. If the cell is then reused for another user's message, the content returns to (0, 0) and the nickname to 3, MiddleLeft.

Now take a TeamRequest with IsMe true on that prefab. Today it gets m_SystemColor, and it still does. IsSystemNotice returns true, so the row is not treated as own: content goes to (0, 0) and both texts take m_DefaultTextSide, which is Left unless changed. With the option off, neither example touches a position or an alignment, which keeps every existing prefab as it is.

There are limits I accept. Turning the option on means the default values apply to other people's rows too, so centred text becomes left-aligned unless the default side is set to Center; the tooltips say which value serves which sender. The option also needs m_OffsetTarget and m_BorderRectTrans assigned, and I use them directly, as the refresh does with its other references. If a layout group drives either rectangle it would probably override the position, which is worth checking on the prefab before enabling this.

A test should pin the recycling case first: one cell, an own message, then another sender's, with positions and alignments asserted after each. It should also cover an own whisper, which moves but keeps m_WhisperColor, each of the four notice types with IsMe true, which stay put in m_SystemColor, and a text with a lower anchor, which must stay lower on both sides. Finally, with the option off, positions and alignments set beforehand must survive a refresh. The panel's call to UpdateData needs no change for any of this.

@@ -3,6 +3,8 @@
  * border colour chosen by message type. UpdateData stores the ChatCellData and redraws through
  * RefreshCellView. A click on the callback button shows or hides the row's delete button, and that
  * state is kept in the cell itself, not in the message data.
+ * When m_UseSenderLayout is on, the user's own chat messages also take their own position and text
+ * side. System-style notices always keep the default layout.
  */
 using EnhancedUI.EnhancedScroller;
 using Ixvirex.UI.Lobby.Chat;
@@ -27,13 +29,24 @@
         private ImageEx m_Border;
         [SerializeField]
         private RectTransform m_BorderRectTrans;
+        /// <summary>
+        /// Off by default, so a prefab whose positions were never filled in keeps its authored
+        /// layout.
+        /// </summary>
         [SerializeField]
+        [Tooltip("自己的訊息使用獨立的位置與對齊")]
+        private bool m_UseSenderLayout = false;
+        [SerializeField]
+        [Tooltip("他人與系統訊息的內容位置")]
         private Vector2 m_DefaultContentPosition = Vector2.zero;
         [SerializeField]
+        [Tooltip("自己訊息的內容位置")]
         private Vector2 m_MyContentPosition = Vector2.zero;
         [SerializeField]
+        [Tooltip("他人與系統訊息的邊框位置")]
         private Vector2 m_DefaultBorderPosition = Vector2.zero;
         [SerializeField]
+        [Tooltip("自己訊息的邊框位置")]
         private Vector2 m_MyBorderPosition = Vector2.zero;
         /// <summary>
         /// These colours are serialized defaults; values set on the prefab take precedence.
@@ -54,6 +67,12 @@
         private Text m_Nickname;
         [SerializeField]
         private Text m_Msg;
+        [SerializeField]
+        [Tooltip("他人與系統訊息的文字對齊")]
+        private TextAlignment m_DefaultTextSide = TextAlignment.Left;
+        [SerializeField]
+        [Tooltip("自己訊息的文字對齊")]
+        private TextAlignment m_MyTextSide = TextAlignment.Right;
 
         [SerializeField]
         private Button m_DeleteButton;
@@ -95,10 +114,63 @@
             m_Msg.text = mData.Msg;
 
             m_Border.color = GetBorderColor(mData);
+
+            if (m_UseSenderLayout)
+            {
+                ApplySenderLayout(IsOwnChatMessage(mData));
+            }
+        }
+
+        /// <summary>
+        /// Writes every value for either side. Cells are reused, so a row that last showed an own
+        /// message has to be put back when it receives someone else's.
+        /// </summary>
+        private void ApplySenderLayout(bool _isOwn)
+        {
+            var side = _isOwn ? m_MyTextSide : m_DefaultTextSide;
+
+            m_OffsetTarget.anchoredPosition = _isOwn ? m_MyContentPosition : m_DefaultContentPosition;
+            m_BorderRectTrans.anchoredPosition = _isOwn ? m_MyBorderPosition : m_DefaultBorderPosition;
+            m_Nickname.alignment = WithSide(m_Nickname.alignment, side);
+            m_Msg.alignment = WithSide(m_Msg.alignment, side);
+        }
+
+        private static TextAnchor WithSide(TextAnchor _anchor, TextAlignment _side)
+        {
+            // TextAnchor lists upper, middle and lower in groups of three, each ordered left,
+            // center, right like TextAlignment. Only the horizontal part is replaced.
+            var row = (int)_anchor / 3;
+            return (TextAnchor)(row * 3 + (int)_side);
+        }
+
+        private static bool IsOwnChatMessage(ChatCellData _data)
+        {
+            // A notice is not something the user said, even when the user caused it.
+            return _data.IsMe && !IsSystemNotice(_data.MsgType);
+        }
+
+        private static bool IsSystemNotice(MessageType _type)
+        {
+            switch (_type)
+            {
+                // Team requests are treated like system-style notices.
+                case MessageType.System:
+                case MessageType.TeamRequest:
+                case MessageType.WhisperWarning:
+                case MessageType.LobbyTeamRequest:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private Color GetBorderColor(ChatCellData _data)
         {
+            if (IsSystemNotice(_data.MsgType))
+            {
+                return m_SystemColor;
+            }
+
             // Public and any unlisted type fall through to the same branch, where the sender
             // decides the colour: own messages get m_MyColor and others m_OtherUserColor. Whispers
             // always get m_WhisperColor regardless of sender.
@@ -107,12 +179,6 @@
                 case MessageType.Public:
                 default:
                     return _data.IsMe ? m_MyColor : m_OtherUserColor;
-                case MessageType.System:
-                // System-style notices and team requests share the system colour.
-                case MessageType.TeamRequest:
-                case MessageType.WhisperWarning:
-                case MessageType.LobbyTeamRequest:
-                    return m_SystemColor;
                 case MessageType.Whisper:
                     return m_WhisperColor;
                 case MessageType.Team:
